Whoever creates a message prompt can supply its caption, text and commands, but not the state in which "don't ask again" starts. An application that wants the option already ticked, for instance because the user chose it earlier, has no way to say so at creation. Let the creator, including specialised prompts that build their own interface, choose the starting state, with the option enabled whenever one is given. Existing prompts must behave as they do now.

Both existing constructors describe a prompt only by its content. The protected one declares `Commands` from the factory, and the public one adds `Caption` and `Text` on top of it. Neither takes anything about the 'don't ask again' flag, and neither declares a starting value for it. A creator who wants the flag on from the start would have to reach into the view model afterwards and change it, which is easy to forget and splits the description of one prompt over two steps.

The starting state belongs with the other initial values, so I want it as a constructor argument that feeds `DeclareProperty` in the same way as the caption and the text. A settable property for the default, read from inside the factory, looks tempting because it would suit an object initializer. It would only work if the factory runs late, though, and nothing in these constructors settles when it runs. A captured argument is already known when the declaration happens, so the timing stops mattering. I also prefer separate overloads to an extra optional parameter on the current constructors: with an optional parameter, every prompt would start declaring `DontAskAgain`, and a derived view model that declares that name itself could then collide with it.

Giving a starting state only makes sense if the user can see and change it, so the new overloads also set `CanPreventAskAgain` to true. Otherwise a prompt could start with the flag on while the option is not offered at all. This holds for a starting value of false too: the option is enabled and begins unticked. An object initializer runs after the constructor, so a creator can still set `CanPreventAskAgain` back to false deliberately. The protected overload carries this logic, so derived prompts get it as well, and the public overload chains to it and declares the caption and text.

Take a prompt with caption "Caption", text "Text" and an empty command list. Today those three arguments are all the public constructor accepts, and passing true as a fourth does not compile. With the new overload, the same call with true declares `DontAskAgain` with a factory that returns true and leaves `CanPreventAskAgain` true. The three-argument call still resolves to the same constructor, whose body stays as it is. The messaging extensions create their prompts that way, and a view test does too while setting `CanPreventAskAgain` to false in an initializer, so neither needs to change.

A test should build the prompt with true and with false, and check the starting value of `DontAskAgain` and that `CanPreventAskAgain` is true in both cases. It should also change the flag afterwards and read it back. I expect a property declared from a factory to stay writable, with the factory giving only the first value, but that rests on `DeclareProperty` and still has to be checked. A last case should pin that a derived view model using the protected overload gets the same state.

@@ -64,12 +64,40 @@
 		}
 
         /// <summary>
+        /// Used by inherited class if the default interface is not suitable, and the 'don't ask again' option must be offered
+        /// </summary>
+        /// <param name="commandsFactory">Factory of the available commands</param>
+        /// <param name="dontAskAgain">Initial state of the 'don't ask again' flag</param>
+		protected ShowViewModel(Func<ShowViewModel, IEnumerable<MessagingCommand>> commandsFactory, bool dontAskAgain)
+			: this(commandsFactory)
+		{
+			// An initial state is only meaningful if the user is able to see and change it
+			CanPreventAskAgain = true;
+
+			this.DeclareProperty("DontAskAgain", () => dontAskAgain);
+		}
+
+        /// <summary>
         /// Creates a new view model
         /// </summary>
         /// <param name="caption">Caption (title) to display</param>
         /// <param name="text">Full text of the message</param>
         /// <param name="commandsFactory">Factory of the available commands</param>
 		public ShowViewModel(string caption, string text, Func<ShowViewModel, IEnumerable<MessagingCommand>> commandsFactory) : this(commandsFactory)
+		{
+			this.DeclareProperty("Caption", () => caption);
+			this.DeclareProperty("Text", () => text);
+		}
+
+        /// <summary>
+        /// Creates a new view model which offers the 'don't ask again' option
+        /// </summary>
+        /// <param name="caption">Caption (title) to display</param>
+        /// <param name="text">Full text of the message</param>
+        /// <param name="commandsFactory">Factory of the available commands</param>
+        /// <param name="dontAskAgain">Initial state of the 'don't ask again' flag</param>
+		public ShowViewModel(string caption, string text, Func<ShowViewModel, IEnumerable<MessagingCommand>> commandsFactory, bool dontAskAgain)
+			: this(commandsFactory, dontAskAgain)
 		{
 			this.DeclareProperty("Caption", () => caption);
 			this.DeclareProperty("Text", () => text);
